A navigation mesh block's Id is also what its actor is constructed with, yet every way of filling an actor init from an existing one carries that Id along. Copying an init, or reading the same stored init twice, produces blocks that cannot be told apart by Id, so each caller has to remember to replace it afterwards. Let whoever duplicates or places a block ask, on the receiving init, for a fresh Id whenever it is filled by copy or by load. By default the Id must be kept exactly as today, and the stored data must not change.

CopyFrom builds a new block data object through CreateDynamicBlockData, assigns the source's Id to it and then copies the remaining content. Read fills the block data from the attribute whenever the presence count is positive, and whatever Id is stored there presumably comes with it. Both are right for moving or restoring a block, where the identity has to survive. Neither offers anything for the other case, where the result is meant to be a second block beside the first.

The Id matters beyond this class. The code that creates a block actor sets the block data's Id to Guid.NewGuid() and then constructs the NavMeshDynamicBlockActor from that same Id, so the actor takes its identity from the block data. Two inits with equal Ids therefore lead to two actors built with equal Ids, and anything that looks blocks or actors up by Id probably confuses them. A caller can repair this by hand after each copy or load, but only if it knows the concrete init type and remembers to do it.

I want the choice to sit on the receiving object as a property, RenewBlockId, with false as its default. The obvious alternative is an extra parameter on CopyFrom and Read. Both are overrides, though, and are probably often called through the base type by general cloning and loading code, which would never reach such an overload. A property can be set once where the init is created, and the ordinary calls then respect it. Making renewal the default is not acceptable, because a normal map load has to give back the Ids that were saved.

The property describes how an object gets filled, not the block, so it should not travel with the data. I leave AutoSaveLoad off it, which should keep it out of whatever the base class stores; that attribute's exact handling still has to be checked in the base. I also hide it from property grids, as a designer has no use for it. The base copy might carry public properties across generically, so CopyFrom remembers the receiver's own value before calling the base and puts it back afterwards. A source with the option on then cannot switch it on in the copy, and a source with it off cannot cancel the receiver's request.

Order matters inside CopyFrom. The block data's own CopyFrom may or may not touch the Id, so the fresh one is assigned after it, and the existing assignment of the source's Id stays where it is. In Read the renewal likewise follows the block data's Read, inside the branch for a positive count. When the count says that no block data follows, the existing object stays as it is, Id included, because nothing has been loaded that could collide with anything.

Take a source whose block Id is 11111111-1111-1111-1111-111111111111. Today a copy always ends up with that Id. With RenewBlockId left at false it still does, through the same assignment and the same copy call. With RenewBlockId set to true on the receiver, the copy ends with a value from Guid.NewGuid(), while the source keeps 11111111-1111-1111-1111-111111111111, since the receiver has a separate object from CreateDynamicBlockData. For Read, a presence count of 1 with the option on gives a new Id after loading, whereas a count of -1 leaves the current Id alone.

The assignment itself goes into one small method, AssignNewBlockId, used by both paths. I make it protected, and virtual to match CreateDynamicBlockData, which already lets a subclass supply a derived block data type; such a type might hold further identifiers that need renewing together with the main one. Guid needs the System namespace, so that import comes in as well.

Tests should pin the default first: copy and load both keep the source's Id. With the option on, two copies of one source should differ from it and from each other, and the source should be unchanged. Two loads of the same stored init should differ too. One more case sets the option only on the source and checks that the copy keeps the Id and its own false setting.

@@ -3,9 +3,12 @@
  * constructor marks the actor as static, shown and trigger-processing. CopyFrom builds new block
  * data through CreateDynamicBlockData before copying into it. Write adds the block data after the
  * base fields, behind a one-byte presence count, and Read reads it back in the same order.
+ * CopyFrom and Read keep the block Id of their source, unless RenewBlockId is set on the receiving
+ * object, in which case the block data gets a fresh Id once it has been filled.
  */
 using CSUtility.Component;
 using CSUtility.Support;
+using System;
 using System.ComponentModel;
 
 namespace CSUtility.Map.DynamicBlock
@@ -24,6 +27,20 @@
         /// is later set to null.
         /// </summary>
         NavMeshDynamicBlockData mNavMeshDynamicBlockData = new NavMeshDynamicBlockData();
+        /// <summary>
+        /// When true, CopyFrom and Read give the block data a fresh Id instead of the one from the
+        /// source, so that a duplicate can stand beside its original. The default is false, which
+        /// keeps the Id.
+        /// </summary>
+        // This has no AutoSaveLoad, because it says how this object is filled and is not part of
+        // the block itself.
+        [Browsable(false)]
+        public bool RenewBlockId
+        {
+            get => mRenewBlockId;
+            set => mRenewBlockId = value;
+        }
+        bool mRenewBlockId = false;
         public NavMeshDynamicBlockActorInit() : base()
         {
             GameType = (byte)CSUtility.enWorldObjectType.NavMeshBlockBox;
@@ -38,15 +55,32 @@
         {
             return new NavMeshDynamicBlockData();
         }
+        /// <summary>
+        /// Gives the current block data a fresh Id. Subclasses whose block data holds further
+        /// identifiers can override this to renew them as well.
+        /// </summary>
+        protected virtual void AssignNewBlockId()
+        {
+            NavMeshDynamicBlockData.Id = Guid.NewGuid();
+        }
         public override bool CopyFrom(ICopyable srcData)
         {
+            // The receiving object decides about the Id, so its own setting is put back in case the
+            // base copy takes over the one from srcData.
+            bool renewBlockId = RenewBlockId;
             base.CopyFrom(srcData);
+            RenewBlockId = renewBlockId;
             var src = srcData as NavMeshDynamicBlockActorInit;
             // A new object replaces the current one, so the copy shares no reference with src, and
             // the Id is assigned on its own before CopyFrom runs.
             this.NavMeshDynamicBlockData = CreateDynamicBlockData();
             this.NavMeshDynamicBlockData.Id = src.NavMeshDynamicBlockData.Id;
             this.NavMeshDynamicBlockData.CopyFrom(src.NavMeshDynamicBlockData);
+            // This comes last so that nothing copied from src can overwrite the fresh Id.
+            if (RenewBlockId)
+            {
+                AssignNewBlockId();
+            }
             return true;
         }
         public override bool Read(XndAttrib xndAtt)
@@ -65,6 +99,11 @@
                     NavMeshDynamicBlockData = CreateDynamicBlockData();
                 }
                 NavMeshDynamicBlockData.Read(xndAtt);
+                // Only block data that was really loaded gets a fresh Id.
+                if (RenewBlockId)
+                {
+                    AssignNewBlockId();
+                }
             }
             return true;
         }
